Notes and note bodies can only be read whole: `GetNotes` returns every `ZNOTE` row and `GetNoteBodies` every `ZNOTEBODY` row. On a large database, a caller must hold all the bodies in memory before it handles the first note.

`NoteDb` should also let a caller work through the notes in batches of a chosen size, in a stable order, fetching only the bodies that belong to the current batch. A caller should be able to learn the total number of notes up front, for progress. A non-positive batch size should be rejected. The existing whole-table reads must behave as they do today.

`GetNotes` builds one query over `ZNOTE`, gives it a hand-written column list, and materialises everything with `ToList`. `GetNoteBodies` does the same for `ZNOTEBODY` without a column list. Neither takes a parameter, so there is no way to ask for part of either table. Both results also pass through `iOSEntityToModel`, so the entity list and the model list probably exist side by side for a moment, which makes the peak larger than the table itself.

The bodies are the expensive half. A `ZNOTE` row carries a title, a summary and some small fields, while the text of the note probably lives in `ZNOTEBODY`. A caller that wants to convert notes one after another still has to load every body first, because nothing on the class connects a group of notes to the bodies it needs. Batching only the notes would therefore solve the smaller part of the problem, so both reads need a partial form.

For the notes I choose a cursor on `Z_PK`: the caller passes the last key it has seen and a count, and gets the next rows in ascending key order. The simpler alternative is skipping a number of rows and taking the next group. That has two weaknesses here. The present query has no ordering, so a row offset has no defined meaning, and an offset shifts when rows disappear between two reads.

Suppose `ZNOTE` holds keys 1, 2, 5 and 9, and the caller wants two notes at a time. Today `GetNotes()` returns all four, and no other call is possible. With the cursor, `GetNotes(0, 2, out lastPk)` returns keys 1 and 2 and sets `lastPk` to 2. Passing 2 returns keys 5 and 9 and sets `lastPk` to 9. Passing 9 returns an empty list and leaves `lastPk` at 9, which ends the loop.

The same data shows the difference when a row vanishes. If key 1 is deleted after the first batch, skipping two of the remaining rows 2, 5 and 9 lands on 9 and silently loses 5. The condition `Z_PK > 2` still finds 5 and 9. The gap between 2 and 5 does not matter either, because the batch is limited by the number of rows and not by the width of a key range.

I return the cursor through an `out` parameter instead of asking the caller to read it from the last model. `GetNotes` has the entity rows in hand before the mapping, so it can take the key there. The column list names `Z_PK`, and its comment says that columns map by name, so the entity should have that property. I do not know its exact numeric type, and `Convert.ToInt64` accepts an int, a long or a nullable of either.

The bodies then follow from the same two numbers. `ZNOTE` has a `ZBODY` column, which I take to be the key of the matching `ZNOTEBODY` row. The new overload of `GetNoteBodies` selects the bodies whose `Z_PK` is among the `ZBODY` values of notes above `afterPk` and up to `lastPk`. In the example, `GetNoteBodies(0, 2)` returns only the bodies of notes 1 and 2, whereas `GetNoteBodies()` returns all of them. The meaning of `ZBODY` should be checked once against a real database.

I prefer that subquery to passing a list of body keys from the caller. A list would become a long `IN` clause whose size grows with the batch, and the caller would have to filter out notes whose `ZBODY` is null. In the subquery a null simply matches nothing, because `IN` never becomes true for it. A note without a body therefore costs nothing and causes no error; the caller just finds no body for it.

One difference from the whole-table read is intended. A `ZNOTEBODY` row that no note refers to is never returned by the ranged overload, since it belongs to no batch. `GetNoteBodies()` has no condition and keeps returning such rows. A caller that needs orphaned bodies can still use it. I want this stated in a comment, because otherwise somebody may add up the batches, compare the sum with the full read and suspect a bug.

The count needs a guard. An empty batch is the signal that the notes are finished, so a count of 0 would look like an empty database. A negative value is worse, because SQLite treats a negative `LIMIT` as no limit at all, and the caller would be back to loading the whole table. I throw `ArgumentOutOfRangeException` for any `count <= 0`. `afterPk` needs no check, since 0 is the natural start: the keys in a Core Data store begin at 1.

Both note queries must read the same columns. The two dates are cast to double and aliased back, and a second copy of that list could drift, so that batched notes carried different dates or missed a field. I move the text into a private constant, `NoteColumns`, with its strings unchanged, and let both overloads pass it to `Select`. The comment about the casts moves with it. The parameterless `GetNotes` then sends the same SQL as before, and it still has no ordering.

Reading in batches takes away one thing that a caller gets for free today: with the full list in hand, `Count` gives the total. A progress display needs that number before the first batch. `CheckHasData` only answers whether any row exists, so I add `GetNoteCount`, which counts `ZNOTE` without loading it. It applies no filter, and neither does the batched read beyond its cursor, so the batch sizes add up to the count as long as the table does not change.

The new members go on `NoteDb` only. The class implements `INote`, and extending that interface would probably force other implementations to supply something they may not need. The cost is that a caller holding an `INote` has to work with the concrete type to read in batches. Overloads keep the existing names and signatures intact, so current calls resolve as they do now. The class comment should describe the loop, because the two range values have to be passed on correctly.

A test should use keys with gaps, such as 1, 2, 5 and 9, and check that batches of 2 yield every note once, in order, followed by an empty batch with `lastPk` unchanged. It should check that each ranged body read returns only the bodies of its own batch, including a note with a null `ZBODY` and one orphaned body. Counts of 0 and -1 must throw. Finally, the batched notes should equal the result of `GetNotes()` field by field, especially in both dates.

@@ -2,7 +2,8 @@
  * Reads and clears the notes database and keeps a lookup from entity name to Z_ENT, built once in
  * the constructor from the Z_PRIMARYKEY table. Reads map ZNOTE, ZNOTEBODY and Z_PRIMARYKEY rows to
  * shared models through iOSEntityToModel. UpdateZ_PrimaryKey writes Z_MAX back into Z_PRIMARYKEY,
- * and ClearTable empties ZNOTE and ZNOTEBODY.
+ * and ClearTable empties ZNOTE and ZNOTEBODY. Notes and their bodies can be read whole or in
+ * batches that follow ascending ZNOTE.Z_PK.
  */
 using calriVio.DB.DataAccessBase.Database;
 using calriVio.Db.iOSDeviceDbService;
@@ -20,6 +21,11 @@
     /// <summary>
     /// 备忘录
     /// </summary>
+    /// <remarks>
+    /// To read in batches, start with afterPk = 0 and call GetNotes(afterPk, count, out lastPk),
+    /// then GetNoteBodies(afterPk, lastPk) for the bodies of that batch. Continue with
+    /// afterPk = lastPk until GetNotes returns an empty list.
+    /// </remarks>
     public class NoteDb : DbContext, INote
     {
         bool _isNew = true;
@@ -52,6 +58,29 @@
         }
 
         private Dictionary<string, long?> ZENTDic = new Dictionary<string, long?>();
+
+        // Shared by both GetNotes overloads. ZCREATIONDATE and ZMODIFICATIONDATE are cast to double
+        // and aliased back so they still map by name, and columns not listed here are not read.
+        private const string NoteColumns = "Z_PK,\r\n" +
+            "    Z_ENT,\r\n" +
+            "    Z_OPT,\r\n" +
+            "    ZCONTAINSCJK,\r\n" +
+            "    ZCONTENTTYPE,\r\n" +
+            "    ZDELETEDFLAG,\r\n" +
+            "    ZEXTERNALFLAGS,\r\n" +
+            "    ZEXTERNALSEQUENCENUMBER,\r\n" +
+            "    ZEXTERNALSERVERINTID,\r\n" +
+            "    ZINTEGERID,\r\n" +
+            "    ZISBOOKKEEPINGENTRY,\r\n" +
+            "    ZBODY,\r\n" +
+            "    ZSTORE,\r\n" +
+            "    CAST(ZCREATIONDATE AS DOUBLE) AS ZCREATIONDATE,\r\n" +
+            "    CAST(ZMODIFICATIONDATE AS DOUBLE) AS ZMODIFICATIONDATE,\r\n" +
+            "    ZAUTHOR,\r\n" +
+            "    ZGUID,\r\n" +
+            "    ZSERVERID,\r\n" +
+            "    ZSUMMARY,\r\n" +
+            "    ZTITLE";
 
         public List<ZICCLOUDSYNCINGOBJECTModel> GetNoteObject()
         {
@@ -109,28 +138,29 @@
 
         public List<ZNOTEModel> GetNotes()
         {
-            // ZCREATIONDATE and ZMODIFICATIONDATE are cast to double and aliased back so they
-            // still map by name, and columns not listed here are not read.
-            return iOSEntityToModel<List<ZNOTEModel>>(Db.Queryable<ZNOTE>().Select("Z_PK,\r\n" +
-    "    Z_ENT,\r\n" +
-    "    Z_OPT,\r\n" +
-    "    ZCONTAINSCJK,\r\n" +
-    "    ZCONTENTTYPE,\r\n" +
-    "    ZDELETEDFLAG,\r\n" +
-    "    ZEXTERNALFLAGS,\r\n" +
-    "    ZEXTERNALSEQUENCENUMBER,\r\n" +
-    "    ZEXTERNALSERVERINTID,\r\n" +
-    "    ZINTEGERID,\r\n" +
-    "    ZISBOOKKEEPINGENTRY,\r\n" +
-    "    ZBODY,\r\n" +
-    "    ZSTORE,\r\n" +
-    "    CAST(ZCREATIONDATE AS DOUBLE) AS ZCREATIONDATE,\r\n" +
-    "    CAST(ZMODIFICATIONDATE AS DOUBLE) AS ZMODIFICATIONDATE,\r\n" +
-    "    ZAUTHOR,\r\n" +
-    "    ZGUID,\r\n" +
-    "    ZSERVERID,\r\n" +
-    "    ZSUMMARY,\r\n" +
-    "    ZTITLE").ToList());
+            return iOSEntityToModel<List<ZNOTEModel>>(Db.Queryable<ZNOTE>().Select(NoteColumns).ToList());
+        }
+
+        /// <summary>
+        /// 按 Z_PK 升序分批读取备忘录
+        /// </summary>
+        public List<ZNOTEModel> GetNotes(long afterPk, int count, out long lastPk)
+        {
+            // An empty batch tells the caller that the notes are finished, so 0 is refused, and
+            // SQLite would treat a negative limit as no limit at all.
+            if (count <= 0)
+                throw new ArgumentOutOfRangeException(nameof(count));
+
+            var rows = Db.Queryable<ZNOTE>()
+                .Where("Z_PK > @afterPk", new { afterPk = afterPk })
+                .OrderBy("Z_PK")
+                .Take(count)
+                .Select(NoteColumns)
+                .ToList();
+
+            // lastPk stays at afterPk when there are no more notes.
+            lastPk = rows.Count > 0 ? Convert.ToInt64(rows[rows.Count - 1].Z_PK) : afterPk;
+            return iOSEntityToModel<List<ZNOTEModel>>(rows);
         }
 
         public List<ZNOTEBODYModel> GetNoteBodies()
@@ -138,10 +168,32 @@
             return iOSEntityToModel<List<ZNOTEBODYModel>>(Db.Queryable<ZNOTEBODY>().ToList());
         }
 
+        /// <summary>
+        /// 读取一批备忘录对应的正文
+        /// </summary>
+        public List<ZNOTEBODYModel> GetNoteBodies(long afterPk, long lastPk)
+        {
+            // Both bounds are ZNOTE keys: afterPk is exclusive and lastPk inclusive. Bodies that
+            // no note refers to are only returned by the overload without parameters.
+            return iOSEntityToModel<List<ZNOTEBODYModel>>(Db.Queryable<ZNOTEBODY>()
+                .Where("Z_PK IN (SELECT ZBODY FROM ZNOTE WHERE Z_PK > @afterPk AND Z_PK <= @lastPk)",
+                    new { afterPk = afterPk, lastPk = lastPk })
+                .ToList());
+        }
+
         public  bool CheckHasData()
         {
             // Returns true as soon as ZNOTE holds at least one row; ZNOTEBODY is not checked.
             return Db.Queryable<ZNOTE>().Any();
         }
+
+        /// <summary>
+        /// 备忘录总数
+        /// </summary>
+        public int GetNoteCount()
+        {
+            // Counts every ZNOTE row, the same rows that the batches of GetNotes go through.
+            return Db.Queryable<ZNOTE>().Count();
+        }
     }
 }
